A digital input reports On only once while its value stays set: the first counted read gets On, and every later read gets Off although the input is still high. That suits code reacting to a press, but not code that polls an input to learn whether a contact is closed right now. Let each input be told to answer On on every read for as long as it is set. This should be selectable when the input is created, and readable and changeable afterwards. Inputs that ask for nothing must behave as today, and serialized inputs must keep their present layout.

IsOn in DI is a counted read. While value is true, the getter compares valueOnCount with 1, and only the read that finds exactly 1 gets On. Each true read also moves the count forward, so the answer depends on how often somebody has already asked and not only on the input itself.

For an input wired to a push button this is useful, because a polling loop sees one On per press without having to remember the previous state. For a door contact or a level sensor it is awkward. The contact stays closed, value stays true, and the second poll already says Off. A caller that only looks at IsOn cannot tell "still closed, already reported" from "open".

Take value true and valueOnCount at 1, and read three times. Today the answers are On, Off, Off, and the count ends at 4. With the input set to report on every read, the same three reads give On, On, On, and the count still ends at 4. If value is true and the count already stands at 3, the present condition gives Off, while the new one gives On in the every-read mode and Off in the default one.

The obvious smaller alternative is a second property that returns the level without counting. I decide against it because DI implements IInput_DigitalInput, and callers probably hold inputs through that interface and read IsOn there. They would not reach a property that exists only on DI, and each of them would have to know which kind of input it is talking to. Whether an input is a button or a contact belongs to that input, so the choice sits on the object and IsOn remains the one place to ask.

I use a two-valued enum, OnReportMode, and not a bool. A constructor call ending in a bare true says nothing at the call site, whereas OnReportMode.EveryRead explains itself. FirstRead is given the value 0 explicitly, so a field that nobody has assigned means the present behaviour. That matters here for more than tidiness, because of serialization.

The class is marked Serializable, and a new instance field would normally become part of what the runtime formatter writes. Data saved earlier would lack that field, which a strict formatter can reject. I mark the field NonSerialized, so it contributes nothing to that layout. The cost is that the choice does not survive a round trip: a restored input comes back as FirstRead, and whoever wants every read must set the mode again. I state this in the comments, since it would otherwise be a surprise. A serializer that works from public properties would treat the new property differently, so whether one is ever used on these objects still has to be checked.

That cost is also why a constructor argument alone is not enough. The new constructor takes the device, the index and the mode, and chains to the two-argument one so that id and Dev are still assigned in one place. The settable OnReporting property covers restored inputs and those made through the existing constructors. Both existing constructors keep their signatures and never touch the mode, so they yield FirstRead.

In the getter only the condition changes: the On branch is taken when the count equals 1 or when the mode is EveryRead. The test on value stays outside it, so an input whose value is false never reaches the mode and cannot report On by mistake. I leave the counting and the log call in that branch alone. A repeated On is therefore logged with the same "IsOn " label as the first one, and the count keeps its meaning as the number of true reads plus its starting point.

Keeping the count running in both modes settles what happens when the mode is switched while the input is set. Going from FirstRead to EveryRead with the count at 4 makes the very next read On. Going back the other way with the count past 1 gives Off, because the one On has in effect been used up, and the next On waits until the count is at 1 again. The base class presumably restarts the count when the value is set; I do not depend on anything new there. Resetting the count in the setter would instead produce a second On for a single press, which is worse.

Two comments need to follow the behaviour. The file header says the reported state depends on how many times it has been read, which will hold only for the default mode. The summary on IsOn says later reads return Off, which has the same limit. Both should name the mode, and both should still say that every true read is counted.

Tests should pin the default first: with value true and the count at 1, three reads give On, Off, Off, for inputs made by either existing constructor. The same sequence in EveryRead should give On, On, On, and a false value should give Off in both modes with the count untouched. One more case should switch modes midway in each direction, and one should serialize an EveryRead input and confirm that it comes back as FirstRead.

@@ -1,8 +1,9 @@
 /*
  * Digital input element bound to a device and an index, exposing the timestamps and state kept by
  * its DIO base. It also supplies the display name the input-element interfaces use. The state read
- * through IsOn is counted: each read while the value is set increments valueOnCount, so the
- * reported state depends on how many times it has been read.
+ * through IsOn is counted: each read while the value is set increments valueOnCount. By default
+ * the reported state therefore depends on how many times it has been read; an input switched to
+ * OnReportMode.EveryRead reports On on each of those reads instead.
  */
 using System;
 
@@ -11,6 +12,25 @@
     [Serializable]
     public class DI : DIO, Quasaren.Common.Interfaces.InputOutput.IInput_DigitalInput
     {
+        /// <summary>
+        /// Decides which reads of IsOn return On while the value is set.
+        /// </summary>
+        public enum OnReportMode
+        {
+            /// <summary>
+            /// Only the read on which valueOnCount equals 1 returns On.
+            /// </summary>
+            FirstRead = 0,
+            /// <summary>
+            /// Every read returns On for as long as the value is set.
+            /// </summary>
+            EveryRead = 1
+        }
+
+        // Not serialized, so the stored layout stays as it is; a restored input uses FirstRead.
+        [NonSerialized]
+        private OnReportMode onReportMode;
+
         public DI() : base()
         {
             IOType = DIOType.Input;
@@ -22,6 +42,14 @@
             this.Dev = dev;
         }
 
+        /// <summary>
+        /// Creates an input that reports On according to the given mode.
+        /// </summary>
+        public DI(Quasaren.Common.Interfaces.Devices.IDevice dev, int id, OnReportMode onReportMode) : this(dev, id)
+        {
+            this.onReportMode = onReportMode;
+        }
+
         public DateTime LastValueSetStamp
         {
             get { return lastValueSetStamp; }
@@ -31,8 +59,10 @@
             get { return lastOnStamp; }
         }
         /// <summary>
-        /// While value is true, only the read on which valueOnCount equals 1 returns On. Every true
-        /// read, including that one, logs the count and increments it, so later reads return Off.
+        /// While value is true, the result depends on OnReporting. With FirstRead, the default, only
+        /// the read on which valueOnCount equals 1 returns On and later reads return Off. With
+        /// EveryRead, each read returns On. In both modes every true read logs the count and
+        /// increments it.
         /// When value is false, Off is returned and the counter is left as it is.
         /// </summary>
         public Quasaren.Common.Enums.InputOutput.InputOutputState IsOn
@@ -42,7 +72,7 @@
             {
                 if (value)
                 {
-                    if (valueOnCount == 1)
+                    if (valueOnCount == 1 || onReportMode == OnReportMode.EveryRead)
                     {
                         Quasaren.Common.Static.DeveloperMenager.Log(new string[] { "IsOn ", valueOnCount.ToString() });
                         valueOnCount++;
@@ -57,6 +87,17 @@
 
                 return Quasaren.Common.Enums.InputOutput.InputOutputState.Off;
             }
+        }
+
+        /// <summary>
+        /// Mode used by IsOn. Changing it does not touch valueOnCount, so an input switched back to
+        /// FirstRead after its On was read returns Off until the count is at 1 again. The mode is
+        /// not serialized and has to be set again on a restored input.
+        /// </summary>
+        public OnReportMode OnReporting
+        {
+            get { return onReportMode; }
+            set { onReportMode = value; }
         }
 
         #region IInput_DigitalInput Members
